When flooring is ticked for import, the materials go into the main form even if their total is not 100; the only hint is the colour of the total. Ask the user before importing such flooring, and let them go back with nothing copied.

The form already knows when the flooring is incomplete. txtFlooringTotal_TextChanged gives the total QRGlobals.RequiredBackGroundColor for anything other than the text "100", and Azure otherwise. That colour is the only consequence. btnImport_Click starts copying ticked fields straight away and never looks at the total, so a half-entered set of materials travels with everything else, and the window that showed the warning colour closes behind it.

I want a question rather than a refusal. A lookup may probably fill in only some materials, and a user may have good reason to take those and finish later, so blocking the import would remove something that works today. Silently skipping the flooring would be worse, because the user ticked it. The question has to come before the first field is copied: if it sat beside the flooring copy, answering No would leave the main form partly updated. No is the default button, so a stray Enter keeps the window open, and focus then goes to txtFlooringCarpet, where correcting can begin.

The question and the colour must agree on what complete means, so I move the comparison with "100" into one small method that both use. The test stays an exact text match. A blank total therefore also counts as incomplete, which can probably happen if someone ticks the box by hand without entering any material. For that reason the message does not quote the total, as the sentence would read badly with a blank in it. With chkFlooring clear, no question appears whatever the total says.

Take a total of "90" with chkFlooring ticked. Today the field has the required colour and the import goes ahead without a word; with the change the user is asked, Yes imports as before, and No returns with the main form untouched. A total of "100" stays Azure and imports without a question. A test should pin down both totals, the unticked box, and that No leaves even an unrelated ticked field such as the purchase price uncopied. It still has to be checked that the import button carries no dialog result of its own, since that could close a modal window despite the early return.

@@ -128,10 +128,20 @@
         }
 
         /// <summary>
-        /// Copies every ticked field into the main form and closes.
+        /// Copies every ticked field into the main form and closes. Ticked flooring that does not
+        /// total 100 is confirmed first; answering No copies nothing and keeps the window open.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // Asked before anything is copied, so going back never leaves a partial import.
+            if (chkFlooring.Checked && !FlooringIsComplete()
+                && MessageBox.Show(this, "The flooring materials do not total 100. Import them anyway?", "Flooring",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtFlooringCarpet.Focus();
+                return;
+            }
+
             // Each field is copied only when its box is ticked; an unticked field leaves the main
             // form's value untouched, even if it differs here.
             if (chkPurchaseDate.Checked) formQR.txtPropertyPurchaseDate.Text = txtPropertyPurchaseDate.Text;
@@ -353,10 +363,15 @@
         private void txtFlooringLaminate_TextChanged(object sender, EventArgs e) { SumFlooring(); CheckWhenFilled(txtFlooringLaminate, chkFlooring); }
         private void txtFlooringTerrazzo_TextChanged(object sender, EventArgs e) { SumFlooring(); CheckWhenFilled(txtFlooringTerrazzo, chkFlooring); }
 
+        // As on the main form, only a total of exactly "100" counts as complete.
+        private bool FlooringIsComplete()
+        {
+            return txtFlooringTotal.Text == "100";
+        }
+
         private void txtFlooringTotal_TextChanged(object sender, EventArgs e)
         {
-            // As on the main form, only a total of exactly "100" counts as complete.
-            txtFlooringTotal.BackColor = txtFlooringTotal.Text != "100" ? QRGlobals.RequiredBackGroundColor : System.Drawing.Color.Azure;
+            txtFlooringTotal.BackColor = !FlooringIsComplete() ? QRGlobals.RequiredBackGroundColor : System.Drawing.Color.Azure;
         }
 
         private void txtPropertyPurchaseDate_TextChanged(object sender, EventArgs e) { CheckWhenFilled(txtPropertyPurchaseDate, chkPurchaseDate); }
